The main menu can clear the character card selection but cannot do anything else with it. It cannot ask which character is selected, learn that the selection changed, or put the player on a particular card. The selection is also lost whenever the panel goes away, so a player coming back from customization starts with nothing selected. Let other menu code read, follow and request the selection, with a request made while the panel is hidden taking effect once it appears. Bringing back the last selected card should be a prefab option, off by default.

The selection lives in one private integer, selectedCharIndex, where -1 stands for no card. The only door to it from outside is UnselectCharacter, which can empty it. The events this class raises are all about clicks with a destination: rewards, fast travel, energy, customization, unlocking, cards. A plain selection click raises none of them, so the rest of the menu has no way of knowing that it happened.

The second half of the need sits in UpdateVisibility. When the camera stops looking at the target or the panel is no longer wanted, the method calls the base Hide and then UnselectCharacter. That is a sensible default, but the index is simply overwritten with -1 and nothing remembers it. The main menu opens character customization from OnToCustomizationClick, and the select handler raises that event exactly when the clicked card is already selected. If customization moves the camera away, which it probably does, the player returns to a row of cards without the one they were just working on.

Both wants come down to the same missing idea: a selection that waits for the panel. If I keep one more index, pendingCharIndex, then a request from other code and the card remembered on hiding can share it, and the show branch has a single thing to carry out. Two separate fields, one for requests and one for restoring, would force me to invent a precedence rule at show time. With one field the rule falls out of who writes it and when.

The obvious cheaper route is to make the private SelectCharacter public. It takes a raw index, though, and it acts at once whatever the panel's state. Called while the panel is on its way out, its effect would be wiped by the hide branch on the next Update. So I want a separate entry point, RequestSelection, that takes a CharacterType, stores the index as pending, and applies it immediately only if the panel is visible and still wanted.

That "still wanted" part matters. Show and Hide only record intent, so between a call to Hide and the next Update, IsVisible is still true although the panel is about to go. Checking IsVisible alone would select a card for less than a frame. UpdateVisibility already computes the right condition from isCamLookingForTarget and mustBeEnabled, so I lift it into a private property, IsNeedShow, and both places ask the same question.

On hiding, the order needs care. The branch has to record selectedCharIndex before clearing it, and it must not trample a request that is already waiting, because an explicit request says more than a memory of the last card. So it writes the pending index only when the option is on and the pending index is -1. It then calls SelectCharacter(-1) directly, since UnselectCharacter is about to gain a further duty that would be wrong here.

That duty is dropping the pending index. Someone who calls UnselectCharacter wants nothing selected, and it would be odd if a card lit up on the next show because of something recorded earlier. This also means that any path which clears the selection through UnselectCharacter before the panel goes away leaves nothing to restore. I think that is right: the option brings back a selection that the hiding itself took away, not one that was deliberately cleared.

Telling listeners about changes raises a question of timing. Today UnselectCharacter calls SelectCharacter(-1), which hands the 3D view a one-element array holding (CharacterType)(-1), and then sends an empty array to replace it. If SelectCharacter raises the event at its end, a listener runs while the 3D view still holds that odd value. I therefore let SelectCharacter choose the array itself: empty for -1, one element otherwise. The final state of the view is the same, and the intermediate one disappears.

The select handler has the mirror image of this problem. It calls SelectCharacter and then sends the same one-element array to view3d again. With an event in between, a listener that reacts by choosing another card would see its choice overwritten in the 3D view by that second call. Since SelectCharacter already passes the selection on, the handler only needs that one call. A side effect is that a selection click no longer dereferences view3d without a check, so it works even before a view has been set.

The event carries a nullable CharacterType, with null for an empty selection, and a SelectedCharacter property of the same type answers the question at any other time. I prefer that to exposing the -1 convention, which would tempt callers into casting it. The event is raised only when the index really differs from the previous one. Without that condition, hiding a panel with no card selected would announce a change every time, because the hide branch always runs the clearing pass.

Take the card in slot 1 selected as the camera leaves. At present the view gets (CharacterType)(-1), then an empty array, selectedCharIndex becomes -1, and showing the panel again changes nothing about it. With the option on, pendingCharIndex becomes 1, the cards and the view are cleared, and listeners receive null. On the next show the pending index goes back to -1, SelectCharacter(1) runs, and listeners receive (CharacterType)1. With the option off, pendingCharIndex stays -1 and the panel returns empty, as it does now.

For the other path, suppose a request for (CharacterType)2 arrives while the panel is hidden. There is nothing to call for this today. Under the new behaviour the index 2 waits, the base Show runs first, and then the card in slot 2 is selected and announced. If a request for slot 0 follows before the panel appears, it replaces the 2. If the requested card is already selected on a visible panel, it is merely refreshed: no event, and no customization either, unlike a second click.

A request can also name a character that has no card, because slots may be empty in the prefab or the array may be shorter than the enum. Selecting it would highlight a character in the 3D view with no card to match, so RequestSelection ignores it and leaves any earlier waiting request alone. ApplyPendingSelection resets the field before it selects, so a listener that places a new request from inside the event does not have it erased afterwards.

The restore option is a serialized bool that defaults to false, so existing prefabs keep clearing the selection. Tests should pin down that default, the restore with the option on, a hidden request winning over the remembered card, UnselectCharacter dropping a waiting request, and a request made after Hide but before the next Update surviving the hide. It is also worth asserting that the event comes once per real change and that the 3D view already holds the new selection when it fires.

@@ -26,6 +26,13 @@
         [SerializeField] [Header("0 - BigGuy,1 - SpecialForce,2 - scout")]
         private CharacterStatus[] statusObjects = new CharacterStatus[Enum.GetValues(typeof(CharacterType)).Length];
 
+        /// <summary>
+        /// When on, the card that hiding the panel unselects is selected again on the next show.
+        /// When off, the panel always comes back without a selection unless one was requested.
+        /// </summary>
+        [SerializeField] [Header("Select the last card again when the panel comes back")]
+        private bool restoreSelectionOnShow;
+
         private CustomizationItems3d.CustomizationItems3d view3d;
         private CharacterData[] characterData;
         private CharacterUpgradeInfo upgradeInfo;
@@ -37,6 +44,11 @@
         /// -1 means no card is selected.
         /// </summary>
         private int selectedCharIndex = -1;
+        /// <summary>
+        /// Card to select when the panel is next shown, either requested by other code or remembered
+        /// on hiding; -1 means none is waiting.
+        /// </summary>
+        private int pendingCharIndex = -1;
         private bool isCamLookingForTarget;
         private bool mustBeEnabled;
 
@@ -46,6 +58,23 @@
         public event Action<CharacterType> OnToCustomizationClick;
         public event Action<CharacterType> OnUnlockCharacterClick;
         public event Action<CharacterType> OnGetCharCardsClick;
+
+        /// <summary>
+        /// Raised after the cards and the 3D view have taken over a new selection; null means that
+        /// no card is selected any more. Selecting the selected card again raises nothing.
+        /// </summary>
+        public event Action<CharacterType?> OnSelectionChanged;
+
+        /// <summary>
+        /// The character whose card is selected, or null when there is none.
+        /// </summary>
+        public CharacterType? SelectedCharacter =>
+            selectedCharIndex == -1 ? (CharacterType?)null : (CharacterType)selectedCharIndex;
+
+        /// <summary>
+        /// The wanted state of the panel; IsVisible follows it on the next Update.
+        /// </summary>
+        private bool IsNeedShow => isCamLookingForTarget && mustBeEnabled;
         
         /// <summary>
         /// The same array reference or null is ignored, so new contents are pushed only when a new
@@ -178,14 +207,30 @@
         }
 
         /// <summary>
-        /// SelectCharacter(-1) sends the 3D view a one-element array holding the cast index; the
-        /// empty array sent here replaces it.
+        /// Selects the card of the given character, as a first click on it does, but never opens
+        /// customization. While the panel is away, or about to go, the request is kept and carried
+        /// out when the panel is next shown; a later request replaces an earlier one. A character
+        /// without a card is ignored.
+        /// </summary>
+        public void RequestSelection(CharacterType characterType)
+        {
+            var index = (int)characterType;
+            if (!HasCard(index))
+                return;
+
+            pendingCharIndex = index;
+            if (IsVisible && IsNeedShow)
+                ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection and drops a waiting one too, so that no earlier request or
+        /// remembered card is selected when the panel is next shown.
         /// </summary>
         public void UnselectCharacter()
         {
+            pendingCharIndex = -1;
             SelectCharacter(-1);
-            if (view3d != null)
-                view3d.SetSelectedCharacters(new CharacterType[0]);
         }
 
         private void Awake()
@@ -215,10 +260,7 @@
                     if ((int)cType == selectedCharIndex)
                         OnToCustomizationClick?.Invoke(cType);
                     else
-                    {
                         SelectCharacter((int)cType);
-                        view3d.SetSelectedCharacters(new[] { cType });
-                    }
                 };
             }
         }
@@ -231,21 +273,27 @@
 
         /// <summary>
         /// Calls the base Show or Hide only when the wanted state differs from IsVisible, so each
-        /// animation plays once per change; hiding also clears the selection.
+        /// animation plays once per change. Hiding also clears the selection, and showing selects
+        /// the waiting card if there is one.
         /// </summary>
         private void UpdateVisibility()
         {
-            bool isNeedShow = isCamLookingForTarget && mustBeEnabled;
-
-            if (IsVisible == isNeedShow)
-                return;
-
-            if (isNeedShow)
+            if (IsVisible == IsNeedShow)
+                return;
+
+            if (IsNeedShow)
+            {
                 base.Show();
+                ApplyPendingSelection();
+            }
             else
             {
                 base.Hide();
-                UnselectCharacter();
+                // A request that is already waiting wins over the card selected until now.
+                if (restoreSelectionOnShow && pendingCharIndex == -1)
+                    pendingCharIndex = selectedCharIndex;
+                // Not UnselectCharacter, which would drop the waiting card.
+                SelectCharacter(-1);
             }
         }
 
@@ -288,10 +336,35 @@
         }
 
         /// <summary>
-        /// Every card is refreshed with only the card at index selected, so -1 clears them all.
+        /// True when the slot exists and holds a card.
+        /// </summary>
+        private bool HasCard(int index)
+        {
+            return index >= 0 && index < statusObjects.Length && statusObjects[index] != null;
+        }
+
+        /// <summary>
+        /// Selects the waiting card, if any. The request is forgotten first, so that a listener of
+        /// OnSelectionChanged can already place the next one.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (pendingCharIndex == -1)
+                return;
+
+            var index = pendingCharIndex;
+            pendingCharIndex = -1;
+            SelectCharacter(index);
+        }
+
+        /// <summary>
+        /// Every card is refreshed with only the card at index selected, so -1 clears them all. The
+        /// 3D view gets the same selection, as an empty array for -1. Listeners come last and hear
+        /// only of a real change.
         /// </summary>
         private void SelectCharacter(int index)
         {
+            var isChanged = selectedCharIndex != index;
             selectedCharIndex = index;
             for (int i = 0; i < statusObjects.Length; i++)
             {
@@ -304,7 +377,12 @@
             }
 
             if (view3d != null)
-                view3d.SetSelectedCharacters(new[] { (CharacterType)index });
+                view3d.SetSelectedCharacters(index == -1
+                    ? new CharacterType[0]
+                    : new[] { (CharacterType)index });
+
+            if (isChanged)
+                OnSelectionChanged?.Invoke(SelectedCharacter);
         }
     }
 }
